The reflection wrapper around integrated identity providers is harder to read than it needs to be. Each property getter repeats the same null check and the same get-property-by-name call. Each forwarding method builds its own argument array before calling the implementation. Create finds its type through nested loops with an early return from deep inside, using a case-insensitive compare overload whose intent is easy to misread. I want this rewritten in clearer, current C#. Every caller must see the same results, nulls, warnings and exceptions as today, including the per-device culture used when matching the provider code.

The class is a thin wrapper around an implementation object that it finds by name at runtime. Every read and every call goes through reflection. The three properties accessToken, userId and isAuthorized each open with the same guard: when impl is null they return null, null and false. Otherwise they fetch a property by its string name from type and call GetValue with an empty index array written as new object[]{}. Then they cast the boxed result. The forwarding methods Initialize, Login, Logout, Unregister and Refresh also share one pattern. Each builds object[] args holding the callback, then calls type.InvokeMember with the method name, BindingFlags.InvokeMethod, a null binder, impl and args. The repetition is the main awkwardness. The only real difference between these bodies is a string literal, and a reader has to compare five near-identical blocks to be sure of that.

Create is awkward in a different way. It allocates an IntegratedIDProvider before it knows whether a matching type exists. It then walks the assemblies whose FullName contains "Assembly-CSharp", and within each it walks the public types in namespace "Valrinor.SDK.IDP". It fills in the provider from three levels deep and returns from inside the inner loop. The failure path is whatever falls out at the bottom. The name match is written as string.Compare (t.Name, idpCode, true) == 0. That bool overload hides which comparison it actually performs: it is a culture-sensitive, case-insensitive comparison under the current culture.

I will give the class two private helpers. The first is GetImplProperty<T>(string propertyName), which holds the impl-null guard and the GetProperty/GetValue call. The second is InvokeImpl(string methodName, Action<bool> callback), which holds the single InvokeMember call. Each public property getter then shrinks to one line naming its property and type. Each forwarding method replaces its two-line args-and-invoke pair with one call. The public surface stays the same. The property names and types, the method signatures and the static members are all unchanged, so the call sites that assign NZAuth.unityAccount, call Login and Logout, and read accessToken, userId and isAuthorized keep compiling and behaving the same.

The helpers must keep behaviour, not just look tidier. For the null guard, default(T) is null when T is string and false when T is bool, which are exactly the values the three getters return today. For the read, I pass null as the index argument to GetValue instead of new object[]{}. For a non-indexed property the two mean the same thing, and null is the usual way to say "no index". The cast (T) on a boxed bool unboxes just as (bool) does. If the implementation lacks the property, GetProperty still returns null and the following call still throws a NullReferenceException, as it does now. If the property holds a null where a bool is expected, unboxing still fails as the current cast does.

For the calls, I keep InvokeMember with only BindingFlags.InvokeMethod rather than switching to GetMethod followed by MethodInfo.Invoke. That alternative would be a reasonable modern idiom. But it would make me choose lookup flags explicitly, and any difference from the lookup InvokeMember does by default could change which members are found. Keeping the same call inside one helper removes the repetition without touching binding. It also keeps the existing comment true: exceptions thrown inside the implementation still arrive wrapped in TargetInvocationException, and only Initialize catches them. A missing method still throws MissingMethodException from InvokeMember.

The order of side effects in Login, Logout and Unregister stays as it is. The call to the implementation happens first, and lastIdpCode is set or cleared only after it returns. So an exception from the implementation still leaves the stored code untouched, and Login still records the code before the callback reports anything. The explanatory comment on that ordering sits between the call and the assignment and stays accurate. The try/catch in Initialize wraps the helper call exactly as it wrapped the two lines before.

For Create I want a query that states the search in one place and returns early only at the top. The chain is: the current domain's assemblies, filtered on FullName containing "Assembly-CSharp", SelectMany over GetTypes, then FirstOrDefault on the conjunction of IsPublic, the namespace check and the name match. A null result takes the warning path and returns null. Otherwise the provider is built once, from the found type, with the Activator comment kept next to CreateInstance. The file already imports System.Linq and uses Where, so SelectMany and FirstOrDefault add no new import. System.Reflection is still needed for BindingFlags.

The name match needs care. I replace string.Compare (t.Name, idpCode, true) == 0 with string.Equals (t.Name, idpCode, StringComparison.CurrentCultureIgnoreCase). The bool overload of Compare compares under the current culture, ignoring case, so this is the same comparison written so that a reader can see it. I considered OrdinalIgnoreCase, which many style guides prefer for identifiers. I am not taking it, because it could change results on devices whose culture folds case differently, and the task asks for identical behaviour. If culture independence is wanted later, that is a separate, deliberate decision.

Evaluation order in Create has to match the loops. LINQ is lazy here. FirstOrDefault pulls types one assembly at a time in domain order and stops at the first match, just as the nested foreach did. GetTypes is therefore called on the same assemblies, in the same order, up to the same point. If GetTypes throws a ReflectionTypeLoadException on some assembly, it still throws at the same moment, and it is still not caught. The first match still wins when several assemblies, for example a firstpass assembly and the main one, contain a type with a matching name.

Take an example. There is a public type Valrinor.SDK.IDP.Facebook in Assembly-CSharp, and Create is called with idpCode "facebook". Today the inner comparison finds Facebook equal to "facebook" ignoring case, fills provider.idpCode with "facebook" and provider.type with Facebook, and creates an instance. Under the new lines FirstOrDefault yields the same Facebook type, and the provider carries idpCode "facebook", that type and a fresh instance. Reading isAuthorized then goes through GetImplProperty<bool> ("isAuthorized") and returns whatever the implementation reports. The existing auth test expects false for a fresh instance, and it still gets false.

A second example is a code with no implementation, say "twitter". Today both loops run to exhaustion and the method logs "IntegratedIDProvider::Create : impl not found / twitter" and returns null. The provider allocated at the top is simply dropped. Under the new lines FirstOrDefault returns null, the same warning text is logged, and null is returned, without the throwaway allocation. The static Initialize relies on that null through fb?.Initialize, and that still works.

Some edge cases stay exactly as they are. Create never produces a provider with a null impl, because CreateInstance on a class either returns an object or throws. The impl-null guard therefore rarely fires, but I keep it inside GetImplProperty so its meaning is preserved. InvokeImpl has no such guard, and neither did the forwarding methods. Adding one would change what callers see when something is badly wrong, so I leave it out. A type without a public parameterless constructor still makes Activator throw out of Create.

I also check the comments. The class summary says every member is reached by name, which remains true, and the new helpers make it more visibly so. The note on accessToken about the implementation needing public properties still holds. The summary on Create still describes the search precisely. I give each helper a short summary of its own, so the default values and the single-callback argument are written down where they are decided.

For tests, the existing case that Create for the Facebook code yields a provider whose isAuthorized is false should keep passing. Useful additions would pin down that Create with a differently cased code finds the same type, and that Create with an unknown code returns null. I would also test that accessToken and userId return the implementation's values, and that Login through the wrapper reaches the implementation's Login and then sets lastIdpCode. Those cases would catch any slip in the method or property names passed to the helpers.

@@ -62,30 +62,36 @@
 		/// isAuthorized follow the same rule.
 		/// </summary>
 		public string accessToken {
-			get {
-				if (impl == null)
-					return null;
-
-				return (string)type.GetProperty("accessToken").GetValue(impl, new object[]{});
-			}
+			get { return GetImplProperty<string> ("accessToken"); }
 		}
 
 		public string userId {
-			get {
-				if (impl == null)
-					return null;
-
-				return (string)type.GetProperty ("userId").GetValue (impl, new object[]{});
-			}
+			get { return GetImplProperty<string> ("userId"); }
 		}
 
 		public bool isAuthorized {
-			get {
-				if (impl == null)
-					return false;
+			get { return GetImplProperty<bool> ("isAuthorized"); }
+		}
 
-				return (bool)type.GetProperty ("isAuthorized").GetValue (impl, new object[]{});
-			}
+		/// <summary>
+		/// Reads a public property of the implementation by name; returns default(T) (null for
+		/// strings, false for bool) when there is no implementation.
+		/// </summary>
+		private T GetImplProperty<T>(string propertyName)
+		{
+			if (impl == null)
+				return default(T);
+
+			return (T)type.GetProperty (propertyName).GetValue (impl, null);
+		}
+
+		/// <summary>
+		/// Calls a public method of the implementation by name with the callback as its only
+		/// argument.
+		/// </summary>
+		private void InvokeImpl(string methodName, Action<bool> callback)
+		{
+			type.InvokeMember (methodName, BindingFlags.InvokeMethod, null, impl, new object[]{callback});
 		}
 
 		/// <summary>
@@ -95,27 +101,27 @@
 		/// </summary>
 		public static IntegratedIDProvider Create(string idpCode)
 		{
-			IntegratedIDProvider provider = new IntegratedIDProvider ();
+			Type implType = AppDomain.CurrentDomain.GetAssemblies ()
+				.Where (a => a.FullName.Contains ("Assembly-CSharp"))
+				.SelectMany (a => a.GetTypes ())
+				.FirstOrDefault (t => t.IsPublic
+					&& t.Namespace == "Valrinor.SDK.IDP"
+					&& string.Equals (t.Name, idpCode, StringComparison.CurrentCultureIgnoreCase));
 
-			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies()) {
-				if (a.FullName.Contains("Assembly-CSharp")) {
-					foreach (Type t in a.GetTypes().Where(x => x.IsPublic).Where(x => x.Namespace == "Valrinor.SDK.IDP")) {
-						if (string.Compare (t.Name, idpCode, true) == 0) {
-							provider.idpCode = idpCode;
-							provider.type = t;
-							// The type needs a public parameterless constructor, or Activator
-							// throws.
-							provider.impl = Activator.CreateInstance (t);
+			if (implType == null) {
+				NZDebug.Warning ("IntegratedIDProvider::Create : impl not found / " + idpCode);
 
-							return provider;
-						}
-					}
-				}
+				return null;
 			}
 
-			NZDebug.Warning ("IntegratedIDProvider::Create : impl not found / " + idpCode);
+			IntegratedIDProvider provider = new IntegratedIDProvider ();
+			provider.idpCode = idpCode;
+			provider.type = implType;
+			// The type needs a public parameterless constructor, or Activator
+			// throws.
+			provider.impl = Activator.CreateInstance (implType);
 
-			return null;
+			return provider;
 		}
 
 		public void Initialize(Action<bool> callback)
@@ -124,8 +130,7 @@
 			// Only Initialize catches; exceptions from the other calls reach the caller, wrapped
 			// in TargetInvocationException when thrown inside the implementation.
 			try {
-				object[] args = new object[]{callback};
-				type.InvokeMember ("Initialize", BindingFlags.InvokeMethod, null, impl, args);
+				InvokeImpl ("Initialize", callback);
 			} catch (Exception e) {
 				NZDebug.Error ("IntegratedIDProvider::Initialize()");
 				NZDebug.Exception (e);
@@ -136,8 +141,7 @@
 		{
 			NZDebug.Verbose ("IntegratedIDProvider::Login" + idpCode);
 			
-			object[] args = new object[]{callback};
-			type.InvokeMember ("Login", BindingFlags.InvokeMethod, null, impl, args);
+			InvokeImpl ("Login", callback);
 			// Recorded as soon as the call returns, before the callback reports success or
 			// failure.
 			lastIdpCode = idpCode;
@@ -147,8 +151,7 @@
 		{
 			NZDebug.Verbose ("IntegratedIDProvider::Logout : " + idpCode);
 			
-			object[] args = new object[]{callback};
-			type.InvokeMember ("Logout", BindingFlags.InvokeMethod, null, impl, args);
+			InvokeImpl ("Logout", callback);
 			lastIdpCode = null;
 		}
 
@@ -156,8 +159,7 @@
 		{
 			NZDebug.Verbose ("IntegratedIDProvider::Unregister" + idpCode);
 
-			object[] args = new object[]{callback};
-			type.InvokeMember ("Unregister", BindingFlags.InvokeMethod, null, impl, args);
+			InvokeImpl ("Unregister", callback);
 			lastIdpCode = null;
 		}
 
@@ -165,8 +167,7 @@
 		{
 			NZDebug.Verbose ("IntegratedIDProvider::Refresh" + idpCode);
 
-			object[] args = new object[]{callback};
-			type.InvokeMember ("Refresh", BindingFlags.InvokeMethod, null, impl, args);
+			InvokeImpl ("Refresh", callback);
 		}			
 	}
 
